In the print photo number box, the only keys that step the value are Up and Down. With the default step of 1 and a range of 0 to 10000, large counts have to be retyped. Page Up and Page Down should move by a larger step that can be set per box, 10 by default. Ctrl+Home and Ctrl+End should go to the minimum and maximum. Templates should be able to trigger all four moves as commands. Every step, including the arrow keys, must stop at the limit even when the range reaches the ends of the integer type. Other text boxes and other keys must behave as they do now.

The control has a single speed. OnIncrease adds ValueChangeOnTime to Value, OnDecrease subtracts it, and the default step is 1. The default range runs from 0 to 10000, so getting from 1 to 200 with the arrows takes 199 key presses. Raising ValueChangeOnTime only trades one problem for another, because single counts then become hard to hit.

The obvious keys for a bigger step do nothing today. EditableTextBox_PreviewKeyDown lets digits, Backspace, Left, Right, Delete, Up and Down through and marks everything else as handled. Page Up, Page Down, Home and End all fall into that second group. A new gesture alone would therefore never fire, since the key is stopped before the text box can match it. The filter and the gestures have to change together.

I want a second step size next to the first, so I add LargeValueChangeOnTime with a default of 10. Deriving it from the range, say a tenth of it, would give 1000 with the default limits, which is silly for a number of prints. A multiple of ValueChangeOnTime would tie two settings together that a template author may want to choose separately. A plain property follows the pattern the control already has.

For the moves themselves I follow the routed commands that exist: a static command with a public getter, a class command binding, a handler that sets m_IsValueChanged, and a protected virtual method that does the work. Handling the keys directly in the preview handler would be shorter. However, buttons in a template could not then use the moves, and derived classes would have nothing to override.

Setting m_IsValueChanged matters. The print list response code tests that flag before it acts, so a Page Up that left it false could be taken for a change the user did not make. All four new handlers set it before moving the value, just as the arrow handlers do.

I do depart from the existing pattern in where the gestures live. Up and Down are registered as class input bindings on TextBox, which means they match in every text box of the application. WPF generally treats a key as handled once a binding matches it, even if nothing can execute the command. Doing the same for Page Up or Ctrl+Home would probably take those keys away from ordinary text boxes elsewhere. So I add the four gestures to the input bindings of this control's own text box in OnApplyTemplate. The command then routes up from there to the class binding. The arrow registration stays as it is.

For the limits I choose Ctrl+Home and Ctrl+End over plain Home and End. In a text field the plain keys suggest moving the caret, and jumping to 10000 copies by accident would be an unpleasant surprise. Plain Home and End remain swallowed, as they are now.

That makes the filter depend on modifiers. If it simply let Page Up and Home through, Shift+Page Up or plain Home would reach the text box's own editing commands and start selecting or moving the caret, which does not happen today. IsLargeMoveKey therefore accepts Page Up and Page Down only with no modifier, and Home and End only with Control alone. These are exactly the combinations the gestures use. Pressing the Control key itself is still marked handled, but that does no harm, because the modifier state comes from the keyboard device and not from that event.

The arithmetic needs care too. Value += ValueChangeOnTime is int addition, and in a normal unchecked build it wraps before coercion ever sees the number. Take a MaximumValue of 2147483647, a MinimumValue of 0 and Value already at the maximum. Up computes -2147483648, which coercion lifts to 0, so the box jumps from its top to its bottom. A step of 10 reaches that point sooner than a step of 1. I route all four stepping methods through StepValue, which adds in long, caps the sum to the int range and then assigns Value. In the same example the sum is 2147483648, it is capped to 2147483647, and the value stays put.

For ordinary numbers the arrows give the same result as before. From 12, Up still gives 13 and Down still gives 11; at 10000 with the default maximum, Up still gives 10000. Decreasing negates the step after widening it to long, so even a step of int.MinValue does not wrap. A zero step does nothing and a negative one reverses the direction, which is already how ValueChangeOnTime behaves, and I see no reason for the new property to be stricter.

With the new keys, Page Up from 12 gives 22, where today the key is swallowed and 12 remains. Page Down from 5 computes -5 and coercion holds it at 0 under the default minimum. Ctrl+End from 1 gives 10000, and Ctrl+Home returns to 0. Landing on 0 probably triggers the same zero handling that stepping down from 1 with the arrow does, since the value takes the same route into the text. That is consistent, and I leave it alone.

I consider rounding to the next multiple, so that Page Up from 1 gives 10 instead of 11. It reads nicely, but then Page Up followed by Page Down would not return to the starting number, and the property would mean something different from its smaller sibling. Plain addition is easier to predict. I also leave out the mouse wheel: these boxes sit in lists, and someone scrolling a list could change a print count without noticing.

Existing users of the control should see no difference in its members. The public commands, OnIncrease, OnDecrease and ValueChangeOnTime keep their names and signatures, so an override of either method is still called by the arrow commands. A template needs no update, because the gestures attach to the same PART_EditableTextBox whose events are already wired. The comments on the defaults, the key filter and m_IsValueChanged name only the old keys or commands, so I bring them up to date.

Tests should pin the steps with a templated control: 12 to 22 and back, 5 down to 0, and 9995 up to 10000. They should check both limit commands with a changed MinimumValue and MaximumValue, a custom LargeValueChangeOnTime, and m_IsValueChanged after each command. The wrap case belongs there for both the small and the large step, at both ends of the int range. Finally, plain Home, Shift+Page Up and Tab must still be marked handled in this control, and a text box outside it must still receive Page Up and Ctrl+Home.

@@ -1,7 +1,9 @@
 /*
  * A templated numeric entry control keeps an integer Value clamped between MinimumValue and
  * MaximumValue and mirrored into a string ValueString, each updating the other. Up and Down keys
- * step Value by ValueChangeOnTime through routed commands. Typed characters, pasted text and key
+ * step Value by ValueChangeOnTime through routed commands. Page Up and Page Down step it by
+ * LargeValueChangeOnTime, and Ctrl+Home and Ctrl+End move it to MinimumValue and MaximumValue,
+ * through routed commands of their own. Typed characters, pasted text and key
  * presses in the template's PART_EditableTextBox are filtered by Mask and the limits. The static
  * constructor registers properties, events, commands and class handlers before any instance
  * exists, and OnApplyTemplate then wires the text box events. Changes raise ValueChanged, and text
@@ -66,6 +68,14 @@
            m_typeofThis,
            new FrameworkPropertyMetadata(DefaultChange, new PropertyChangedCallback(OnValueChangeOnTime)));
 
+            // Needs no change callback; the step is read only by OnIncreaseLarge and
+            // OnDecreaseLarge.
+            LargeValueChangeOnTimeProperty = DependencyProperty.Register(
+              "LargeValueChangeOnTime",
+              typeof(int),
+              m_typeofThis,
+              new FrameworkPropertyMetadata(DefaultLargeChange));
+
             MaskProperty = DependencyProperty.RegisterAttached(
              "Mask",
              typeof(MaskType),
@@ -121,6 +131,7 @@
             this.EditableTextBox.TextChanged += new TextChangedEventHandler(EditableTextBox_TextChanged);
             EditableTextBox.PreviewKeyDown += new KeyEventHandler(EditableTextBox_PreviewKeyDown);
             this.EditableTextBox.KeyUp += new KeyEventHandler(EditableTextBox_KeyUp);
+            AddLargeMoveGestures(this.EditableTextBox);
         }
         #region Properties
 
@@ -151,6 +162,15 @@
         {
             get { return (int)GetValue(ValueChangeOnTimeProperty); }
             set { SetValue(ValueChangeOnTimeProperty, value); }
+        }
+        /// <summary>
+        /// The step used by Page Up and Page Down. It is independent of ValueChangeOnTime, which
+        /// the Up and Down keys use.
+        /// </summary>
+        public int LargeValueChangeOnTime
+        {
+            get { return (int)GetValue(LargeValueChangeOnTimeProperty); }
+            set { SetValue(LargeValueChangeOnTimeProperty, value); }
         }
         public MaskType Mask
         {
@@ -250,12 +270,14 @@
         #endregion
 
         /// <summary>
-        /// Defaults used by the registrations: range 0 to 10000, starting value 0, arrow step 1.
+        /// Defaults used by the registrations: range 0 to 10000, starting value 0, arrow step 1,
+        /// page step 10.
         /// </summary>
         private const int DefaultMinValue = 0;
         private const int DefaultValue = 0;
         private const int DefaultMaxValue = 10000;
         private const int DefaultChange = 1;
+        private const int DefaultLargeChange = 10;
 
 
         /// <summary>
@@ -476,6 +498,34 @@
         {
             get { return m_decreaseCommand; }
         }
+        /// <summary>
+        /// Adds LargeValueChangeOnTime to Value; bound to Page Up.
+        /// </summary>
+        public static RoutedCommand IncreaseLargeCommand
+        {
+            get { return m_increaseLargeCommand; }
+        }
+        /// <summary>
+        /// Subtracts LargeValueChangeOnTime from Value; bound to Page Down.
+        /// </summary>
+        public static RoutedCommand DecreaseLargeCommand
+        {
+            get { return m_decreaseLargeCommand; }
+        }
+        /// <summary>
+        /// Sets Value to MinimumValue; bound to Ctrl+Home.
+        /// </summary>
+        public static RoutedCommand ToMinimumCommand
+        {
+            get { return m_toMinimumCommand; }
+        }
+        /// <summary>
+        /// Sets Value to MaximumValue; bound to Ctrl+End.
+        /// </summary>
+        public static RoutedCommand ToMaximumCommand
+        {
+            get { return m_toMaximumCommand; }
+        }
 
         /// <summary>
         /// The command bindings sit on this class, but the Up and Down gestures are bound on
@@ -492,6 +542,49 @@
             m_decreaseCommand = new RoutedCommand("DecreaseCommand", m_typeofThis);
             CommandManager.RegisterClassCommandBinding(m_typeofThis, new CommandBinding(m_decreaseCommand, OnDecreaseCommand));
             CommandManager.RegisterClassInputBinding(typeof(TextBox), new InputBinding(m_decreaseCommand, new KeyGesture(Key.Down)));
+
+            // These four get no class input binding on TextBox; AddLargeMoveGestures binds their
+            // keys on the template's own text box only.
+            m_increaseLargeCommand = new RoutedCommand("IncreaseLargeCommand", m_typeofThis);
+            CommandManager.RegisterClassCommandBinding(m_typeofThis, new CommandBinding(m_increaseLargeCommand, OnIncreaseLargeCommand));
+
+            m_decreaseLargeCommand = new RoutedCommand("DecreaseLargeCommand", m_typeofThis);
+            CommandManager.RegisterClassCommandBinding(m_typeofThis, new CommandBinding(m_decreaseLargeCommand, OnDecreaseLargeCommand));
+
+            m_toMinimumCommand = new RoutedCommand("ToMinimumCommand", m_typeofThis);
+            CommandManager.RegisterClassCommandBinding(m_typeofThis, new CommandBinding(m_toMinimumCommand, OnToMinimumCommand));
+
+            m_toMaximumCommand = new RoutedCommand("ToMaximumCommand", m_typeofThis);
+            CommandManager.RegisterClassCommandBinding(m_typeofThis, new CommandBinding(m_toMaximumCommand, OnToMaximumCommand));
+        }
+        /// <summary>
+        /// Binds the page and limit keys on one text box, so that every other TextBox keeps its
+        /// usual handling of them. IsLargeMoveKey has to accept the same combinations, or the key
+        /// filter swallows them first.
+        /// </summary>
+        private static void AddLargeMoveGestures(TextBox textBox)
+        {
+            textBox.InputBindings.Add(new InputBinding(m_increaseLargeCommand, new KeyGesture(Key.PageUp)));
+            textBox.InputBindings.Add(new InputBinding(m_decreaseLargeCommand, new KeyGesture(Key.PageDown)));
+            textBox.InputBindings.Add(new InputBinding(m_toMinimumCommand, new KeyGesture(Key.Home, ModifierKeys.Control)));
+            textBox.InputBindings.Add(new InputBinding(m_toMaximumCommand, new KeyGesture(Key.End, ModifierKeys.Control)));
+        }
+        /// <summary>
+        /// True for the combinations bound by AddLargeMoveGestures: Page Up and Page Down without
+        /// modifiers, Home and End with Control alone.
+        /// </summary>
+        private static bool IsLargeMoveKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                    return modifiers == ModifierKeys.None;
+                case Key.Home:
+                case Key.End:
+                    return modifiers == ModifierKeys.Control;
+            }
+            return false;
         }
         /// <summary>
         /// The sender is the control whose class binding caught the command; any other sender is
@@ -515,6 +608,42 @@
                 numericUpDown.OnDecrease();
             }
         }
+        private static void OnIncreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintPhotoComboBox numericUpDown = sender as PrintPhotoComboBox;
+            if (numericUpDown != null)
+            {
+                numericUpDown.m_IsValueChanged = true;
+                numericUpDown.OnIncreaseLarge();
+            }
+        }
+        private static void OnDecreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintPhotoComboBox numericUpDown = sender as PrintPhotoComboBox;
+            if (numericUpDown != null)
+            {
+                numericUpDown.m_IsValueChanged = true;
+                numericUpDown.OnDecreaseLarge();
+            }
+        }
+        private static void OnToMinimumCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintPhotoComboBox numericUpDown = sender as PrintPhotoComboBox;
+            if (numericUpDown != null)
+            {
+                numericUpDown.m_IsValueChanged = true;
+                numericUpDown.OnToMinimum();
+            }
+        }
+        private static void OnToMaximumCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintPhotoComboBox numericUpDown = sender as PrintPhotoComboBox;
+            if (numericUpDown != null)
+            {
+                numericUpDown.m_IsValueChanged = true;
+                numericUpDown.OnToMaximum();
+            }
+        }
 
 
         /// <summary>
@@ -523,13 +652,41 @@
         /// </summary>
         protected virtual void OnIncrease()
         {
-            Value += ValueChangeOnTime;
-
+            StepValue(ValueChangeOnTime);
         }
         protected virtual void OnDecrease()
         {
-            Value -= ValueChangeOnTime;
-
+            StepValue(-(long)ValueChangeOnTime);
+        }
+        /// <summary>
+        /// The page step stops at the limits in the same way: 9995 with step 10 and the default
+        /// maximum becomes 10000.
+        /// </summary>
+        protected virtual void OnIncreaseLarge()
+        {
+            StepValue(LargeValueChangeOnTime);
+        }
+        protected virtual void OnDecreaseLarge()
+        {
+            StepValue(-(long)LargeValueChangeOnTime);
+        }
+        protected virtual void OnToMinimum()
+        {
+            Value = MinimumValue;
+        }
+        protected virtual void OnToMaximum()
+        {
+            Value = MaximumValue;
+        }
+        /// <summary>
+        /// Adds in long and caps the sum to the int range before assigning it, so a step near
+        /// int.MaxValue or int.MinValue cannot wrap round to the opposite limit.
+        /// </summary>
+        private void StepValue(long change)
+        {
+            long newVal = Value + change;
+            newVal = Math.Max(int.MinValue, Math.Min(int.MaxValue, newVal));
+            Value = (int)newVal;
         }
         /// <summary>
         /// Any accepts all text. Integer accepts the negative sign, and Decimal also the decimal
@@ -597,6 +754,11 @@
         public static readonly DependencyProperty ValueChangeOnTimeProperty;
 
         /// <summary>
+        /// LargeValueChangeOnTimeProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty LargeValueChangeOnTimeProperty;
+
+        /// <summary>
         /// MaskProperty Dependency Property
         /// </summary>
         public static readonly DependencyProperty MaskProperty;
@@ -618,7 +780,7 @@
 
         #region Private Members
         /// <summary>
-        /// Set to true by the step commands and by a click on the text area.
+        /// Set to true by the step and limit commands and by a click on the text area.
         /// </summary>
         public bool m_IsValueChanged;
 
@@ -626,6 +788,10 @@
         private static readonly System.Type m_typeofThis;
         private static RoutedCommand m_increaseCommand;
         private static RoutedCommand m_decreaseCommand;
+        private static RoutedCommand m_increaseLargeCommand;
+        private static RoutedCommand m_decreaseLargeCommand;
+        private static RoutedCommand m_toMinimumCommand;
+        private static RoutedCommand m_toMaximumCommand;
         #endregion
 
         #region Event Overrides
@@ -702,15 +868,17 @@
         }
 
         /// <summary>
-        /// Only top-row and keypad digits, Backspace, Left, Right, Up, Down and Delete get through.
-        /// Every other key, including Tab and Enter, is marked handled.
+        /// Only top-row and keypad digits, Backspace, Left, Right, Up, Down, Delete and the
+        /// combinations accepted by IsLargeMoveKey get through. Every other key, including Tab,
+        /// Enter and Home or End without Control, is marked handled.
         /// </summary>
         private void EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //数字键盘
             if (!(e.Key >= Key.D0 && e.Key <= Key.D9) && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
-                if (e.Key != Key.Back && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Delete && e.Key != Key.Up && e.Key != Key.Down)
+                if (e.Key != Key.Back && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Delete && e.Key != Key.Up && e.Key != Key.Down
+                    && !IsLargeMoveKey(e.Key, e.KeyboardDevice.Modifiers))
                 {
                     e.Handled = true;
                 }
